The quick tags list always shows its entries in the order they were added, and clicking a column header does nothing to that order. In a long list it is hard to find a tag by name or description. Hosts should be able to switch on header sorting through a property called AllowColumnSorting, off by default so that existing screens keep their order. Repeated clicks on one header should give ascending, descending, then the original order again. Tags added while the list is sorted should take their sorted place, yet follow the earlier ones once the original order returns.

SetQuickTags stores the array it is given, walks it and appends one list item per tag, then resizes the columns. The only order the list knows is therefore the order of arrival, and a second call puts its tags after the first batch. The fields confirm this: there is an array, an image counter and the component container, but nothing that records a sort column or direction.

The base ListView raises a column click event and accepts an item sorter, but it does not sort by an arbitrary column on its own. Something has to turn a header click into a comparison. Each host could do that, but every one of them would repeat the same work and would have to know how this control builds its rows. The control is the better owner.

I make the behaviour opt-in. Some host probably reads item positions, for instance to match a row to an entry in its own array or to save the displayed order, and a user who can reshuffle rows would upset that. With AllowColumnSorting false, a header click only passes through to the base method, so the event still fires and the rows stay where they are. A host that relies on tags attached to items rather than on indexes can turn the property on safely.

Sorting only between ascending and descending would be shorter, but it would leave no way back to the order the tags came in. That order may well carry meaning, since it is the one the caller chose. So a header cycles through three states: ascending, descending, and original. Clicking a different header always begins at ascending, because the check compares the clicked column with the remembered one before it considers moving on.

To return to the original order I need to know what it was. I record positions at the moment the list goes from unsorted to sorted, not when an item is created. If a host has moved or removed rows in the meantime, the snapshot reflects what the user was actually looking at. The positions live in a dictionary keyed by the item object, so sorting does not disturb them.

The image counter looks like a tempting substitute for a position, since it advances with every item. I avoid it because it serves a different purpose and says nothing about rows a host has rearranged. A separate dictionary also keeps the icon logic free of any sorting concern, and each item carries its own image index with it when it moves.

Take three tags added in the order Italic, bold, Underline. Today a click on the name header leaves them exactly so. With sorting enabled, the first click gives bold, Italic, Underline, because the comparison follows the current culture and ignores case. The second gives Underline, Italic, bold, and the third restores Italic, bold, Underline. With the property off, all three clicks leave the starting order alone.

The description column needs more care. A tag without a description probably has no second cell at all, so reading that cell blindly would throw in the middle of a sort. The comparer checks the number of cells first and treats a missing one as empty text. If bold is described as "Make text bold", Underline as "Draw a line" and Italic has nothing, ascending order is Italic, Underline, bold, and descending is the reverse.

Equal texts fall back to the recorded position, and this fallback is not reversed for descending order. Two tags with the same description therefore keep their relative order in both directions. The same fallback performs the restoration: when the direction is none, the text comparison is skipped and only positions count. A row that a host adds directly while a sort is active has no recorded position, so it goes to the end when the original order comes back.

SetQuickTags must cooperate, because appending to a sorted list would otherwise lose the notion of "after the ones already listed". It lifts the active sort first, which puts the rows back, then appends, then applies the same column and direction again, taking a fresh snapshot. If the list above is in descending order and a tag named Code arrives, the result is Underline, Italic, Code, bold. The next click gives Italic, bold, Underline, Code. When no sort is active, both calls return at once, so a sorter that a host has assigned itself is not replaced.

Once the original order is restored I clear the sorter instead of leaving a position comparer in place. A lingering one could interfere with later insertions a host makes at a chosen index. Assigning a new comparer object for each change matters too: the ListView sorts when it receives a different sorter, so a fresh instance triggers the work without a separate call. Turning the property off while the list is sorted stops further clicks from sorting but does not move the rows back, and the property comment says so.

Tests need a control with a created handle, since the native sort depends on it. They should pin down that clicks change nothing by default, that the three states follow one another, and that a different header starts at ascending. They should also cover a tag without a description, two tags with equal text, and a second SetQuickTags call made during a descending sort and followed by a return to the original order. One more check should confirm that ColumnClick still reaches a subscriber, who then sees the rows already in their new order because the base method runs last.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +17,16 @@
 	{
 		private IQuickTag[] _QuickTags;
 		private int _ImageIndex = 0;
+		private readonly Dictionary<ListViewItem, int> _UnsortedPositions = new Dictionary<ListViewItem, int>();
+		private int _SortColumn = 0;
+		private SortOrder _SortOrder = SortOrder.None;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Gets or sets whether clicking a column header sorts the quick tags. Off by default,
+		/// because sorting changes the item indexes. Turning it off keeps the current order.
+		/// </summary>
+		public bool AllowColumnSorting { get; set; }
 
 		public QuickTagsListControl()
 		{
@@ -55,12 +66,15 @@
 			this._QuickTags = quickTags;
 
 			// Items are appended without clearing, so calling this again adds the new tags after
-			// the ones already listed.
+			// the ones already listed. An active column sort is lifted first and reapplied below.
+			SortOrder activeOrder = this._SortOrder;
+			SortByColumn(this._SortColumn, SortOrder.None);
 			foreach (IQuickTag quickTag in this._QuickTags)
 			{
 				this.Items.Add(CreateQuickTagListItem(quickTag));
 			}
 
+			SortByColumn(this._SortColumn, activeOrder);
 			this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 		}
 
@@ -96,6 +110,53 @@
 		}
 
 		/// <summary>
+		/// Cycles the clicked column through ascending, descending and the original order.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			if (this.AllowColumnSorting)
+			{
+				SortOrder nextOrder = SortOrder.Ascending;
+				if (e.Column == this._SortColumn && this._SortOrder != SortOrder.None)
+				{
+					nextOrder = (this._SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+				}
+				SortByColumn(e.Column, nextOrder);
+			}
+			base.OnColumnClick(e);
+		}
+
+		/// <summary>
+		/// Sorts the items by a column, or puts them back in their original order.
+		/// </summary>
+		private void SortByColumn(int column, SortOrder order)
+		{
+			if (this._SortOrder == SortOrder.None)
+			{
+				if (order == SortOrder.None)
+				{
+					return;
+				}
+
+				// remember the current order, so that it can be restored later
+				this._UnsortedPositions.Clear();
+				for (int i = 0; i < this.Items.Count; i++)
+				{
+					this._UnsortedPositions[this.Items[i]] = i;
+				}
+			}
+
+			this._SortColumn = column;
+			this._SortOrder = order;
+			// Assigning a new sorter sorts the items; it is not kept once the order is restored.
+			this.ListViewItemSorter = new QuickTagItemComparer(this);
+			if (order == SortOrder.None)
+			{
+				this.ListViewItemSorter = null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the icon descriptor from a QuickTag command, and creates and
 		/// returns an icon based on this icon descriptor.
 		/// </summary>
@@ -190,6 +251,48 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Compares items by the text of the sorted column, then by their original position.
+		/// </summary>
+		private class QuickTagItemComparer : IComparer
+		{
+			private readonly QuickTagsListControl _Owner;
+
+			public QuickTagItemComparer(QuickTagsListControl owner)
+			{
+				this._Owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = 0;
+				if (this._Owner._SortOrder != SortOrder.None)
+				{
+					result = string.Compare(GetColumnText(first), GetColumnText(second), StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result == 0)
+				{
+					return GetPosition(first).CompareTo(GetPosition(second));
+				}
+				return (this._Owner._SortOrder == SortOrder.Descending) ? -result : result;
+			}
+
+			private string GetColumnText(ListViewItem item)
+			{
+				// an item can have fewer cells than the list has columns
+				int column = this._Owner._SortColumn;
+				return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+			}
+
+			private int GetPosition(ListViewItem item)
+			{
+				int position;
+				return this._Owner._UnsortedPositions.TryGetValue(item, out position) ? position : int.MaxValue;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
